The device structure dialog treats its two constructive choices unevenly. Setting up a structure by hand takes the user straight to the building overview, but running a wizard template only closes the dialog, so the user has to find the freshly created structure alone. Please let the dialog's view model offer a choice, which a view can bind as OpenBuildingAfterWizard, to finish a wizard run in the building overview just as the manual route does. It must be off unless someone turns it on, so existing wizard runs end exactly as they do today.

A wizard run in this view model does two things: it picks the single template whose IsChecked flag is set and calls Execute on it, then it calls CloseDeviceStructureDialog. That is the whole ending. The manual path, as the header comment describes it, closes the dialog, steps navigation history back and opens the building tile container in the middle region. So the user who asks the program to build a structure gets less guidance afterwards than the user who declines that help, although both probably want to look at the building next.

I want this to be a choice and not a new fixed behaviour. A template may well do some navigation of its own inside Execute; I can't tell that from this class, and it still has to be checked against the templates. Sending every wizard run to the building overview could therefore surprise views that rely on the dialog simply closing. A boolean property that starts as false leaves the present ending in place for anyone who never sets it.

The property belongs on the view model, next to Templates, because the user would make this decision in the same dialog where the template is ticked. A constructor parameter would be the wrong shape: the class is registered in the container by type, as IDeviceStructuredViewModel, so an extra bool would have to be resolved there, and the choice would be fixed before the user sees the dialog. I name it OpenBuildingAfterWizard, and it raises a change notification through the NotificationObject base class so a check box bound to it follows changes made in code. Setting the value it already has returns early and raises nothing.

For the ending itself I reuse GotoBuilding and do not repeat its navigation in RunWizard. The two routes are meant to land in the same place, and one method keeps them from drifting apart. The consequence to watch is that GotoBuilding closes the dialog as its own first step, so RunWizard has to return after calling it. Falling through would ask the view controller to close the dialog a second time, and whether that is harmless depends on the controller, so I avoid the question.

Order matters too. The template still executes before anything else, and the option is only read once Execute has returned. If Execute throws, the dialog stays open and no navigation happens, with the option on or off. The selection through Single is left alone, so having no checked template, or more than one, still throws before the option plays any part.

Take a dialog with two templates where the first is checked. With the present lines, running the wizard executes the first template and closes the dialog, and nothing more. With the new lines and OpenBuildingAfterWizard left at false, the calls are the same two in the same order. With it set to true, the first template executes, and GotoBuilding then closes the dialog once, steps history back and opens the building tile container.

Stepping history back after a wizard run is the one part I would try by hand. The manual path does it presumably because the wizard occupies a history step, and the same reasoning should hold once a template has finished. If some template pushes its own step during Execute, the back step would drop that one and leave the wizard's step behind; the user would still arrive at the building, but the back button might lead to the wizard again. The view also needs a check box bound to the property before users can reach the choice, and the interface can stay as it is because a binding works on the concrete object.

Tests should pin down three things with mocked collaborators. With the default, a run executes the checked template, closes the dialog once and requests no navigation. With the option on, it executes, closes exactly once, steps back and requests the building tile container, in that order. With a template that throws, neither setting closes the dialog or navigates. The header and method comments need to mention the second ending, since a run no longer always stops at closing the dialog.

@@ -2,9 +2,10 @@
  * Backs a dialog that offers three ways to set up a device structure: run the checked wizard
  * template, switch to manual setup of the building, or cancel. The constructor wires each command
  * to a private method and marks the first template as checked. Running a template executes it and
- * then closes the dialog. The manual path closes the dialog, steps navigation history back, then
- * opens the building tile container in the middle region. Cancel steps history back and then
- * closes the dialog.
+ * then closes the dialog; with OpenBuildingAfterWizard set, it finishes like the manual path
+ * instead. The manual path closes the dialog, steps navigation history back, then opens the
+ * building tile container in the middle region. Cancel steps history back and then closes the
+ * dialog.
  */
 #region Using
 
@@ -34,6 +35,7 @@
 		private INavigationRequestPerformer navigationRequestPerformer;
 		private IEnumerable<IBuildingWizardTemplate> templates;
 		private INavigationHistory naviHistory;
+		private bool openBuildingAfterWizard;
 
 		#endregion
 
@@ -103,12 +105,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a wizard run ends in the building view, as the
+		/// manual path does, instead of only closing the dialog.
+		/// </summary>
+		/// <value><c>true</c> to open the building view after the wizard; the default is <c>false</c>.</value>
+		public bool OpenBuildingAfterWizard
+		{
+			get
+			{
+				return openBuildingAfterWizard;
+			}
+			set
+			{
+				if (openBuildingAfterWizard == value)
+					return;
+
+				openBuildingAfterWizard = value;
+				RaisePropertyChanged(() => OpenBuildingAfterWizard);
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
-		/// Goes to the building view.
+		/// Closes the dialog and goes to the building view. Used by the manual path and by a
+		/// wizard run that has <see cref="OpenBuildingAfterWizard" /> set.
 		/// </summary>
 		private void GotoBuilding()
 		{
@@ -122,13 +146,20 @@
 
 
 		/// <summary>
-		/// Runs the wizard
+		/// Runs the wizard, then closes the dialog or, if requested, continues to the building view.
 		/// </summary>
 		private void RunWizard()
 		{
 			// The chosen template runs before the dialog closes, so the dialog is still open if
 			// Execute throws.
 			templates.Single(template => template.IsChecked).Execute();
+
+			if (OpenBuildingAfterWizard)
+			{
+				// GotoBuilding closes the dialog itself, so it must not be closed again below.
+				GotoBuilding();
+				return;
+			}
 
 			viewController.CloseDeviceStructureDialog();
 		}
